In RP mode, a body that steps over the edge of the play area but stays close to where it last stood inside is left alone. It can stand out there for as long as it likes, so the edge is really a band several units wide. Such a body should get a few seconds of game time to come back by itself and then be put back where it last stood inside. Bodies that go far out should still be put back at once, and bodies never seen inside should still be left alone. A paused game, or time spent under another driver or as a puppet, must not use up those seconds.

The keeper looks at every body twice a second and hands the put-back decision to RpEdge.PutBack, passing whether the body is inside, whether it has ever been seen inside, its position, its last inside place and EdgeSlack. The summary on EdgeSlack says what that last value means: a body has to be that far from its last place inside before it is put back, and the value is 8. Nothing in the loop considers how long a body has been outside. When the answer is no and the body is not inside, neither branch runs, and the next look starts from exactly the same state.

So the distance rule alone leaves a strip where standing outside is free. The slack itself is reasonable, since it keeps somebody who brushes the line from being yanked back for one stray step. What is missing is an end to that tolerance.

Lowering EdgeSlack is the obvious cheap answer, but it only trades one problem for the other: a small slack makes every clipped corner a visible correction, and any slack above zero still leaves a strip to stand in. Changing RpEdge.PutBack to know about time is the other option. It receives only its arguments and probably holds no state, so the clock would have to live here anyway. I prefer to leave that call and its arguments as they are and add a second reason to put a body back beside it.

The state I need is one moment per body: when a look first found it outside. I keep that in its own dictionary, _outSince, next to _lastIn, rather than folding both into one record. The last inside place must survive the whole time a body is outside, while the count comes and goes, and two maps keep those lifetimes apart. A small method, Lingers, starts the count, drops it when the body is inside, and says whether LingerFor, four seconds, has passed.

The choice of clock matters. Update paces itself with Time.unscaledTime so that looks continue while the game is paused or slowed. If the count used the same clock, a body that is just outside when the game pauses would run out of time without any chance to walk. I therefore measure with Time.time. The looks still happen during a pause, but the difference does not grow, and in slow motion the allowance stretches along with the game.

Take a body last seen inside at (40, 0) and now standing outside at (43, 0). It is 3 units from its last place, well under 8, so by the slack's own description PutBack answers no on every look and the body stays at (43, 0) indefinitely. With the count, if the first outside look falls at game time 10.0, that look only records 10.0. Looks before 14.0 leave the body alone, and the first look at or after 14.0 teleports it to (40, 0) with CorrectionReason.Bounds.

Now take the same body at (52, 0), 12 units away. Today it is put back as soon as a look sees it there, and that remains so, because either reason is enough on its own. I ask Lingers before the distance check and store its answer, so the count is maintained whatever PutBack says. After any put-back the count is dropped. If the body steps out again it gets the full four seconds, and if a teleport somehow does not hold, the near case waits out another allowance instead of firing at every look.

A body never seen inside has no home to return to; the value from TryGetValue is then just a default. The comment above the check promises that such a body is never moved, and Lingers has to honour that as well, so it returns false and keeps no count when seenInside is false. An unknown answer from PlayArea.Holds already becomes inside, and through that it also ends a count. Touching the inside for a single look resets the allowance too, which I accept, since that look also records a new inside place.

Skipped bodies need some care. A body that is a puppet, or whose driver is not a FollowDriver, is passed over by the loop, and a count left from before would keep ageing meanwhile. On return it could be pulled back at the very first look. I separate that case from the null and dead ones and drop the count there. Null has to stay apart because a dictionary will not accept a null key, and dead bodies are already collected for removal at the end of KeepIn.

The remaining places are about forgetting. Leaving the mode or losing authority clears _lastIn, and the counts have to go with it. When the map has no play area KeepIn returns early, and I clear the counts there for the same reason as with skipped bodies, leaving the stored places untouched as they are now. Counts exist only for bodies that have an entry in _lastIn, so the existing collection of gone and dead bodies covers both maps if each removal is done twice. The summary on EdgeSlack also needs to say that it governs the immediate put-back only.

A test should pin a near body left alone before four seconds and returned to its last inside place after them, and a far body returned at the first look. It should also hold that a body never seen inside is not moved after any wait, that time at zero scale does not count, and that stepping inside or being acted for a while restarts the allowance. Whether four seconds feels right in play is a judgement, and as a single constant it is easy to tune.

@@ -18,8 +18,11 @@
         /// <summary>How often it looks.</summary>
         private const float EdgeEvery = 0.5f;
 
-        /// <summary>How far a body has to be from its last place inside before it is put back.</summary>
+        /// <summary>How far a body has to be from its last place inside before it is put back at once.</summary>
         private const float EdgeSlack = 8f;
+
+        /// <summary>How many seconds of game time a body may stay outside within the slack.</summary>
+        private const float LingerFor = 4f;
 
         /// <summary>
         /// This is the one keeper across scenes.
@@ -27,6 +30,8 @@
         private static RpEdgeKeeper _keeper;
         private float _next;
         private readonly Dictionary<PlayerMovement, Vector2> _lastIn = new();
+        // Game time of the first look that found a body outside. Only bodies in _lastIn have one.
+        private readonly Dictionary<PlayerMovement, float> _outSince = new();
         private readonly List<PlayerMovement> _gone = new();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -54,34 +59,54 @@
             if (Time.unscaledTime < _next) { return; }
             _next = Time.unscaledTime + EdgeEvery;
             // Clearing here means a position kept from an earlier run is never used to pull a body
-            // back.
-            if (GameModes.Current is not RpMode || !Authority.Decides) { _lastIn.Clear(); return; }
+            // back. The counts of time spent outside go with it.
+            if (GameModes.Current is not RpMode || !Authority.Decides)
+            {
+                _lastIn.Clear();
+                _outSince.Clear();
+                return;
+            }
             KeepIn();
         }
 
         /// <summary>Puts anyone who has crossed the line back where they were standing.</summary>
         /// <remarks>
         /// Only bodies with a <see cref="FollowDriver"/> are moved, and acted bodies are skipped. Entries for
-        /// bodies that are gone or dead are dropped.
+        /// bodies that are gone or dead are dropped. Far out a body is put back at once; close by it first
+        /// gets <see cref="LingerFor"/> seconds to come back by itself.
         /// </remarks>
         private void KeepIn()
         {
             // A null answer for the origin is taken to mean the map has no play area.
-            if (PlayArea.Holds(Vector2.zero) == null) { return; }
+            if (PlayArea.Holds(Vector2.zero) == null)
+            {
+                // With no edge there is no time outside it.
+                _outSince.Clear();
+                return;
+            }
             IReadOnlyList<PlayerMovement> all = PlayerBodies.All;
             for (int i = 0; i < all.Count; i++)
             {
                 PlayerMovement body = all[i];
-                if (body == null || !body.IsAlive || body.NetMode == Net.BodyMode.Puppet) { continue; }
-                if (body.Driver is not FollowDriver driver) { continue; }
+                if (body == null || !body.IsAlive) { continue; }
+                if (body.NetMode == Net.BodyMode.Puppet || body.Driver is not FollowDriver driver)
+                {
+                    // Time spent like this is not held against the body once it follows again.
+                    _outSince.Remove(body);
+                    continue;
+                }
                 var pos = (Vector2)body.transform.position;
                 // An unknown answer counts as inside, so the body is left alone.
                 bool inside = PlayArea.Holds(pos) ?? true;
                 bool seenInside = _lastIn.TryGetValue(body, out Vector2 home);
                 // A body never seen inside is never moved, whatever home holds.
-                if (RpEdge.PutBack(inside, seenInside, pos, home, EdgeSlack))
+                // Lingers is asked on every look, so the count is kept whatever the distance says.
+                bool lingers = Lingers(body, inside, seenInside);
+                if (lingers || RpEdge.PutBack(inside, seenInside, pos, home, EdgeSlack))
                 {
                     driver.Teleport(home, CorrectionReason.Bounds);
+                    // The next step over the line gets the full time again.
+                    _outSince.Remove(body);
                 }
                 else if (inside)
                 {
@@ -96,7 +121,33 @@
             {
                 if (body == null || !body.IsAlive) { _gone.Add(body); }
             }
-            foreach (PlayerMovement body in _gone) { _lastIn.Remove(body); }
+            foreach (PlayerMovement body in _gone)
+            {
+                _lastIn.Remove(body);
+                _outSince.Remove(body);
+            }
+        }
+
+        /// <summary>Whether a body has used up its time outside.</summary>
+        /// <remarks>
+        /// The count starts at the first look that finds the body outside, and ends once it is inside.
+        /// </remarks>
+        private bool Lingers(PlayerMovement body, bool inside, bool seenInside)
+        {
+            // A body never seen inside has no place to go back to, so nothing is counted for it.
+            if (inside || !seenInside)
+            {
+                _outSince.Remove(body);
+                return false;
+            }
+            // Game time, unlike the looks: nobody can walk back in while the game is paused.
+            float now = Time.time;
+            if (!_outSince.TryGetValue(body, out float since))
+            {
+                _outSince[body] = now;
+                return false;
+            }
+            return now - since >= LingerFor;
         }
     }
 }
